The battery tests check one point only: 11.5 V between limits of 10.4 V and 12.6 V, giving 50 %, with external DC reported as present. A percent calculation that is wrong at the ends of the range would pass, and so would an `IsExtDCPowerIN` stuck at true. The percent at both limits and the external-DC answer in both states should be checked.

The only battery test sets the limits to 12.6 and 10.4 and reads the voltage, percent and external-DC state once. Its percent assertion expects 50, the midpoint, and its only external-DC check is `Assert.True(battery.IsExtDCPowerIN())`. So an off-by-one at either end, a percent inverted around the middle, or a flag that ignores the board and always says true would all get through. The hardware-watchdog test already guards against a value stuck in one state by checking both states. The battery flag should get the same treatment.

I want a parameterised case next to the existing test, not a longer version of it. The existing test pins the exact call trace, including the order in which the limit setters send their values, and I do not want to touch that expectation. A `[Theory]` with a few `InlineData` rows keeps each voltage and DC state independent. It also reports which row fails. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

I choose the rows so that the expected percent follows exactly from the formula in the existing comment, (V − 10.4) / (12.6 − 10.4), without depending on how fractions are rounded. At 10.4 the numerator is exactly 0, so 0 %. At 12.6 the numerator equals the denominator, so the ratio is exactly 1, giving 100 %. The midpoint row with 11.5 repeats the known 50 %. I stay inside the limits because nothing here tells me whether values outside them are clamped. Both end rows set CALNORIX_EXT_DC to "0" and expect false. The midpoint row sets "1" and expects true, so both states of the flag are covered.

The stub reads CALNORIX_BATTERY_VOLTAGE as a string. Formatting the double with the current culture could produce "12,6" on some machines, so I format it with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` beside the other System imports. The voltage read back is also asserted equal to the value set, as the existing test does for 11.5. The limits are set in the same order as there, maximum first, so the board sees the same sequence of setter calls. I do not start a trace in the new case, because the call order is already pinned by the existing test. The percent argument is an int, and the existing assertion compares against the int literal 50, so the comparison compiles the same way.

With today's code, a board that answers 10.4 V is never checked. After the change the row (10.4, 0, "0", false) expects `GetBatteryVoltage()` to give 10.4, `GetBatteryPercent()` to give 0 and `IsExtDCPowerIN()` to give false. The row (12.6, 100, "0", false) expects 100 and false. The environment variables stay set after each row, as they do after the existing test, so the rows must not rely on any earlier value.

@@ -5,6 +5,7 @@
  * watchdog tests depend on whether the test thread pumps window messages while it waits.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Microsoft.Win32;
@@ -41,6 +42,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(10.4, 0, "0", false)]
+        [InlineData(11.5, 50, "1", true)]
+        [InlineData(12.6, 100, "0", false)]
+        public void BatteryPercentAtTheLimitsAndExtDCInBothStates(double voltage, int percent, string extDC, bool powered)
+        {
+            using (var battery = new SmartBattery())
+            {
+                // The limits give exact ratios at both ends: (10.4 − 10.4) / 2.2 = 0 and
+                // (12.6 − 10.4) / 2.2 = 1, so no rounding decides the expected percent.
+                Environment.SetEnvironmentVariable("CALNORIX_BATTERY_VOLTAGE", voltage.ToString(CultureInfo.InvariantCulture));
+                Environment.SetEnvironmentVariable("CALNORIX_EXT_DC", extDC);
+                battery.MaxVoltage = 12.6;
+                battery.MinVoltage = 10.4;
+
+                Assert.Equal(voltage, battery.GetBatteryVoltage());
+                Assert.Equal(percent, battery.GetBatteryPercent());
+                // Rows with "0" expect false, so a flag stuck at true would fail.
+                Assert.Equal(powered, battery.IsExtDCPowerIN());
+            }
+        }
+
         [Fact]
         public void SoundPlaysAnExistingFileUntilPausedOrStopped()
         {
